The multi-select rectangle ignores how high the ground is. Whatever points are dragged over, it is drawn at a fixed height near zero and reports its center at a fixed height too, so on raised terrain it sinks under the surface and on low terrain it floats. Make the rectangle and its reported top-left and center follow the height of the two dragged points. On uneven ground the level rectangle must not be buried at either dragged corner, and the center should sit midway between the two heights. Drags on ground at height zero must behave exactly as now.

The drawing method receives two full world positions but only uses two of their three components. The sides come from x and z, while the height of the stored top-left is the literal 0.05f and the height of the mesh center is the literal 0.5f. Nothing in either expression looks at the y of the points, so the rectangle is correct only when the ground happens to lie at height zero.

A concrete drag shows it. With the camera yaw at zero, take the points (0, 3, 0) and (4, 3, 5), both on a plateau three units up. Today the top-left becomes (0, 0.05, 5) and the center becomes (2, 0.5, 2.5). The sprite is placed almost three units below the surface the player is dragging on. On ground at minus two the opposite happens: the sprite hangs 2.05 units above the terrain.

This is more than a cosmetic matter. The in-world RTS controls draw the rectangle and also read its size and center back. They probably use those to decide which units fall inside the selection, and a center that stays at 0.5 on a plateau could put that query below the units. So I want the drawn position and the reported center to be mended together, not just the sprite.

The heights are already at hand. The header describes a matrix that holds only yaw, and turning about the vertical axis leaves y alone. Multiplying a Matrix4x4 by a Vector3 also widens the vector with a w of zero, so the camera's position does not leak into the result. The rotated points therefore still carry the world heights of the corners, and a height put into mTopLeft or meshCenter comes out of the final multiplication unchanged. That means I can work in the same camera-aligned space as the sides and need no extra conversion.

Raising both values by the height of one point would be enough on level ground, but it would make the result depend on which corner the drag started from. The sides are sorted precisely so that the direction does not matter, so I sort the two heights in the same way, into higherGround and lowerGround. Two equal heights fall into the else branch and give the same value for both, which is the ordinary level case.

On a slope one level rectangle cannot touch both corners, so I have to pick. For the sprite I take the higher ground plus the existing lift, because a rectangle at the lower height, or at the average, would be buried at the upper corner. For the center I take the level halfway between the heights plus its own existing lift, since a center is most useful when it is equally far from both ends of the drag. With heights 1 and 3 the sprite goes to 3.05 and the center to 2.5, where today they are 0.05 and 0.5. Tilting the sprite to fit the slope is the other option, but two points do not define a plane, and the rectangle is meant to stay level.

For the plateau drag the new lines give a top-left of (0, 3.05, 5) and a center of (2, 3.5, 2.5). If both points are at zero, higherGround and lowerGround are both zero and the results are 0.05 and 0.5 again, so flat maps at that height see no difference. The width and depth do not depend on the heights at all, so the size the controls read is the same as before.

The two lifts now mean something different from what the bare literals meant: they are distances above the ground, not world heights. I give them names so that this is clear where they are used. The worked example beside the mesh center also has to change, because its fixed 0.5 would no longer hold in general, and the header should say where the height comes from.

One assumption deserves a check on the calling side. The points probably come from a ray against the ground. If that ray can also hit units or buildings, the rectangle would now rise as the cursor passes over them, where before the height was simply thrown away. That would be a matter for the ray's mask and not for this class, but it is worth trying in a scene with tall objects.

A test should pin the zero-height drag to its present values, the plateau drag to 3.05 and 3.5, and a drag below zero, so that nobody clamps the height later. It should also run the sloped drag with the points in both orders and expect identical results, and repeat one case with a nonzero camera yaw to confirm that turning the camera does not alter the height.

@@ -2,9 +2,11 @@
  * Draws a multi-select rectangle flat on the ground, aligned with the camera's heading. The two
  * corner points are transformed by the inverse of a matrix holding only the camera's yaw, so their
  * x and z follow the camera's right and forward axes. The smaller and larger values then give the
- * sides. The sprite is sized from those sides and positioned back through the same matrix. The
- * top-left corner and the world-space center are stored for the getters to return after a draw;
- * ResetAndHide only disables the renderer.
+ * sides. The sprite is sized from those sides and positioned back through the same matrix. Its
+ * height follows the ground under the drag: the sprite lies just above the higher of the two
+ * points, so neither dragged corner is buried, and the center is lifted from the level halfway
+ * between them. The top-left corner and the world-space center are stored for the getters to
+ * return after a draw; ResetAndHide only disables the renderer.
  */
 using Assets.Scripts.Service;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
 	public class MultiSelectRectangleDrawer : MonoBehaviour
 	{
+		// Both lifts are distances above the ground under the drag, not world heights.
+		// The sprite needs only enough to stay clear of the surface.
+		private const float RectangleLift = 0.05f;
+		private const float CenterLift = 0.5f;
+
 		[SerializeField] private SpriteRenderer m_RectangleSpriteRenderer;
 
 		private Vector3 mTopLeft = Vector3.zero;
@@ -24,6 +31,8 @@
 			float top;
 			float right;
 			float bottom;
+			float higherGround;
+			float lowerGround;
 
 			Transform mainCameraTransform = Camera.main.transform;
 			// Only yaw is used, so the rectangle stays level whatever the camera's pitch.
@@ -57,7 +66,21 @@
 				bottom = position1Rotated.z;
 			}
 
-			mTopLeft = new Vector3(left, 0.05f, top);
+			// Yaw leaves y alone, so these are still the world heights of the two points. They are
+			// sorted like the sides, so the drag direction does not matter here either.
+			if (position1Rotated.y > position2Rotated.y)
+			{
+				higherGround = position1Rotated.y;
+				lowerGround = position2Rotated.y;
+			}
+			else
+			{
+				higherGround = position2Rotated.y;
+				lowerGround = position1Rotated.y;
+			}
+
+			// The rectangle is level, so on a slope it has to clear the higher corner.
+			mTopLeft = new Vector3(left, higherGround + RectangleLift, top);
 			
 			Transform meTransform = transform;
 
@@ -66,9 +89,15 @@
 			// Width along x and depth along z, never negative because of the sorting above.
 			m_RectangleSpriteRenderer.size = new Vector2(right - left, top - bottom);
 
-			// Worked example: left 1, top 7 and size (4, 5) give a center of (3, 0.5, 4.5) before
-			// the matrix is applied.
-			Vector3 meshCenter = new Vector3(left + (m_RectangleSpriteRenderer.size.x/2), 0.5f, top - (m_RectangleSpriteRenderer.size.y/2));
+			// Halfway between the two heights, so the center is equally far from both ends of the drag.
+			float middleGround = lowerGround + ((higherGround - lowerGround)/2);
+
+			// Worked example: left 1, top 7, size (4, 5) and ground heights 1 and 3 give a center of
+			// (3, 2.5, 4.5) before the matrix is applied; with both heights 0 it is (3, 0.5, 4.5).
+			Vector3 meshCenter = new Vector3(
+				left + (m_RectangleSpriteRenderer.size.x/2),
+				middleGround + CenterLift,
+				top - (m_RectangleSpriteRenderer.size.y/2));
 			mRotatedCenter = matrix * meshCenter;
 			
 			meTransform.position = matrix * mTopLeft;
